The scroll panel gives no visual hint of how far through its contents the user is. The scroll-bar hook exists and is called on every move, but it does nothing, so a list with many lines shows no position indicator at all. I want to be able to attach a thumb object to the panel. It should slide along the scroll axis between the panel's two ends as the contents are dragged or glide. It should stay inside the panel, given the thumb's own length. It should be hidden when the contents fit and there is nothing to scroll.

Every drag and glide step already goes through Move, and Move ends by calling UpdateScrollBar. That method has an empty body, so the call does nothing. Dragging, the glide in FixedUpdate and the clamping against the pull limits all reach that call. That makes it the natural place to put the indicator logic. Only the body needs filling in, plus a couple of extra calls where the range changes without any movement.

The thumb needs an optional public Transform, scrollBar, next to the four edge masks. setPanel treats those masks as children laid out in local units around the panel centre: top at h/2, bottom at -h/2, left at -w/2, right at w/2. I follow the same convention for the thumb. Its centre travels from +h/2 down to -h/2 on a vertical panel, and from -w/2 to +w/2 on a horizontal one. A centre that reaches the very edge would leave half the thumb outside the panel. So I add a public float, scrollBarLength, giving the thumb's length along the axis, and shrink the track by it. With the default of 0 the centre runs edge to edge. I leave the thumb's other coordinate and its scale alone. Stretching the thumb to the visible fraction would mean guessing what the artwork's base scale is.

The position comes from the same quantities Move clamps against. On a vertical panel the contents sit at y between 0 and limit, so the progress is y / limit. On a horizontal panel x runs from 0 down to -limit, so the progress is -x / limit. While the user pulls past either end, the position goes up to overLimitPulling percent of the panel beyond the range. I clamp the ratio with Mathf.Clamp01, so the thumb simply stays pinned at that end. This also means the bounce that xCurve runs afterwards does not need to update the thumb, because throughout that animation the ratio is still 0 or 1. So I leave sendMove and CheckLimit untouched.

RefreshLimit forces limit to 0 when the contents are shorter than the panel. In that case there is nothing to indicate, and dividing by limit would be undefined. So the method deactivates the thumb whenever limit is not above 0 and returns early, and reactivates it otherwise. That is the one behaviour a user notices beyond the movement itself.

Move is not the only place that affects the thumb. setRealSize recomputes limit, and setPanel changes the panel length that the track is based on. Neither one moves the contents, so the thumb would keep a stale position, or stay visible when it should be hidden, until the next drag. I therefore call UpdateScrollBar at the end of setPanel, after RefreshLimit in the private setRealSize, and after RefreshLimit in Start. In the list view subclass, setPanel and setRealSize are called probably during its own setup, possibly before Start has created the default contents. So UpdateScrollBar returns early while either scrollBar or contents is still null. That check is also what keeps every existing panel without a thumb behaving exactly as today.

A worked case shows the values. Take a 2 by 2 vertical panel with setRealSize(5): limit is 5 - 2 = 3. With scrollBarLength 0.4 the track is 1.6. At y = 0 the thumb sits at 0.8. At y = 1.5 the ratio is 0.5 and the thumb sits at 0.8 - 0.8 = 0. With the default 15 percent pull the contents may be dragged to y = 3.2, still within 3.3. There the ratio clamps to 1 and the thumb sits at -0.8. Today the same panel shows nothing in all three cases, because the body is empty. For a horizontal panel with the same sizes and x = -3, the ratio is 1 and the thumb's x is -0.8 + 1.6 = 0.8, at the right-hand end. If instead setRealSize(1.5) is called on the 2-unit panel, limit is clamped to 0 and the thumb is hidden.

I considered computing the ratio inside Move and passing it in. But UpdateScrollBar is also needed from the setters where nothing moves, so it reads contents, limit and panelSize itself. A scrollBarLength larger than the panel would give a negative track, so the track is taken through Mathf.Max with 0, which parks the thumb at the centre.

A test should assign a thumb to a vertical panel with a known size and content length, then drag to a few positions and check the thumb's y against the formula. It should pull past the end and confirm the thumb stays at -track / 2. It should call setRealSize with content shorter than the panel and assert that the thumb is inactive. The same check should be mirrored for a horizontal panel. The existing tests assign no thumb, so they keep their current results.

@@ -28,6 +28,12 @@
  public BoxCollider mask_b;
  public BoxCollider mask_l;
  public BoxCollider mask_r;
+ /// <summary>
+ /// Optional thumb, a child of this object like the masks. Its centre slides along the scroll axis
+ /// between the panel's ends, inset by half of scrollBarLength, and it is hidden while limit is 0.
+ /// </summary>
+ public Transform scrollBar;
+ public float scrollBarLength;
  public Action OnLockMouseDown;
  public Action OnLockMouseMove;
  public Action OnLockMouseUp;
@@ -75,6 +81,7 @@
   this.mask_b.transform.localPosition = new Vector3(0.0f, -h / 2f, 0.0f);
   this.mask_l.transform.localPosition = new Vector3(-w / 2f, 0.0f, 0.0f);
   this.mask_r.transform.localPosition = new Vector3(w / 2f, 0.0f, 0.0f);
+  this.UpdateScrollBar();
  }
 
  /// <summary>
@@ -89,6 +96,7 @@
  {
   this.realSize = size;
   this.RefreshLimit();
+  this.UpdateScrollBar();
  }
 
  private void Start()
@@ -107,6 +115,7 @@
   // Cached here because onDown reads this collider.
   this.panel_collider = this.GetComponent<BoxCollider>();
   this.RefreshLimit();
+  this.UpdateScrollBar();
  }
 
  private void RefreshLimit()
@@ -183,6 +192,26 @@
 
  private void UpdateScrollBar()
  {
+  if (this.scrollBar == null || this.contents == null)
+   return;
+  // Hidden while the contents fit inside the panel.
+  this.scrollBar.gameObject.SetActive(this.limit > 0.0f);
+  if (this.limit <= 0.0f)
+   return;
+  // 0 at the start of the contents and 1 at limit; pulling past either end keeps the thumb there.
+  float ratio = Mathf.Clamp01((this.isVScroll ? this.contents.localPosition.y : -this.contents.localPosition.x) / this.limit);
+  Vector3 pos = this.scrollBar.localPosition;
+  if (this.isVScroll)
+  {
+   float track = Mathf.Max(0.0f, this.panelSize.y - this.scrollBarLength);
+   pos.y = track / 2f - track * ratio;
+  }
+  else
+  {
+   float track = Mathf.Max(0.0f, this.panelSize.x - this.scrollBarLength);
+   pos.x = -track / 2f + track * ratio;
+  }
+  this.scrollBar.localPosition = pos;
  }
 
  private void StopScroll()
